The project selector test form shows the selection control and nothing else, so a choice can be neither confirmed nor abandoned. The title bar is the only way out, and a modal caller then gets Cancel whatever was picked. Give the form 确定 and 取消 buttons below the selection area, with Enter confirming and Esc cancelling. Either button must close the window and leave the matching dialog result, whether the form is shown modally or not. The selection area should open at its present size, so the window may become taller.

The form is a selector by name, but it only does half of what a selector needs. Its own header says that the sole content is an XmSelectionControl inside a group box captioned 项目选择, and that the group box fills the 400 by 300 client area. The form-level lines confirm it: one control is added, the client size is set, the name and caption follow. Nothing there offers a way to say "this is my choice".

The consequence shows in the dialog result. If the form is opened with ShowDialog and the user picks a project and closes the window from the title bar, Windows Forms returns DialogResult.Cancel, because no one has set anything else. If the user changes their mind and closes it the same way, the answer is also Cancel. The caller cannot tell the two apart. Esc does nothing at form level either, since there is no cancel button for it to trigger.

I want two ordinary buttons in a strip along the bottom. A FlowLayoutPanel docked to the bottom with a right-to-left flow keeps them against the right edge when the window is resized, without anchor arithmetic. With that flow the first control added ends up rightmost, so 取消 goes in first and 确定 second, which puts 确定 on the left of the pair. Tab order should still reach 确定 first, so the tab indexes run the other way from the order of adding.

The simplest wiring is to give each button a DialogResult and stop there. That is enough under ShowDialog, where the modal loop ends once the form's result is set. It is not enough for a form opened with Show or passed to Application.Run: the click stores the result, but the window stays open. A test form is quite likely to be run in just that way, so buttons that appear dead would be a poor outcome. I therefore add one shared click handler that calls Close when the form is not modal. A button assigns the form's result before it raises Click, so the result is already in place by the time the handler runs.

The modal case must not call Close as well. It would probably be harmless, but the modal loop already does the closing and I prefer a single path for each mode. Checking Modal in the handler keeps them apart. The two buttons can share the handler because it never needs to know which one was pressed; the difference is carried by their DialogResult values.

Layout needs care in two respects. Docked controls are laid out from the last added to the first, so the strip has to be added to the form after the group box; then it claims the bottom edge and the filling group box gets what is left. In the other order the group box would take everything and the strip would cover its lower part. The second point is room: taking 40 pixels out of a 300-pixel client area would squeeze the selection control, so I raise the client height to 340 and the group box still opens at 400 by 300. The header comment has to follow, since both its "only content" and its size become false.

Two cases make the difference concrete. Under ShowDialog, picking a project and wanting to confirm it gives Cancel today, because the title bar is the only exit; with the buttons, 确定 or Enter gives OK, and 取消 or Esc gives Cancel. Under Show, closing from the title bar leaves the result at None, and that remains so; clicking 确定 now closes the window with the result at OK.

Enter and Esc deserve a check by hand. The form's accept and cancel buttons only receive those keys if the focused control does not claim them first. If XmSelectionControl uses Enter for something internal, such as a grid or a search box, it probably either keeps the key or loses it to 确定, and that still has to be tried. Callers that open the form modelessly should also read the selection no later than FormClosed, since the form is disposed after a modeless close.

A test should pin down the result for each button in both modes, and that the window really closes in the modeless one. It should also check that the title bar still yields Cancel modally, that the group box opens at 300 high at default scaling, and that the strip stays below it when the window is resized.

@@ -1,6 +1,7 @@
 /*
- * A test form whose only content is an XmSelectionControl filling a group box captioned 项目选择,
- * which in turn fills the 400 by 300 client area.
+ * A test form with an XmSelectionControl filling a group box captioned 项目选择, above a strip
+ * holding the 确定 and 取消 buttons. The group box opens at 400 by 300, the strip adds 40 below it.
+ * Either button closes the form and leaves OK or Cancel in DialogResult.
  */
 using System.Windows.Forms;
 using RaldaZa.Framework.UI;
@@ -13,6 +14,9 @@
         private System.ComponentModel.IContainer components = null;
 
         private GroupBox groupBox1;
+        private FlowLayoutPanel buttonPanel;
+        private Button okButton;
+        private Button cancelButton;
 
         public TestSelectorForm1()
         {
@@ -31,6 +35,18 @@
         }
 
         /// <summary>
+        /// The clicked button has already set DialogResult. That alone ends a modal form, but a
+        /// form opened with Show has to be closed here.
+        /// </summary>
+        private void dialogButton_Click(object sender, System.EventArgs e)
+        {
+            if (!this.Modal)
+            {
+                this.Close();
+            }
+        }
+
+        /// <summary>
         /// Layout is suspended while the controls are nested and sized, and resumed once at the
         /// end.
         /// </summary>
@@ -38,7 +54,11 @@
         {
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.xmSelectionControl1 = new XmSelectionControl();
+            this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.okButton = new System.Windows.Forms.Button();
+            this.cancelButton = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
+            this.buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
@@ -60,15 +80,48 @@
             this.xmSelectionControl1.Size = new System.Drawing.Size(394, 280);
             this.xmSelectionControl1.TabIndex = 0;
             // 
+            // buttonPanel (flows from the right, so the first button added is the rightmost)
+            // 
+            this.buttonPanel.Controls.Add(this.cancelButton);
+            this.buttonPanel.Controls.Add(this.okButton);
+            this.buttonPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            this.buttonPanel.Name = "buttonPanel";
+            this.buttonPanel.Padding = new System.Windows.Forms.Padding(5);
+            this.buttonPanel.Size = new System.Drawing.Size(400, 40);
+            this.buttonPanel.TabIndex = 1;
+            // 
+            // okButton
+            // 
+            this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.okButton.Name = "okButton";
+            this.okButton.Size = new System.Drawing.Size(75, 23);
+            this.okButton.TabIndex = 0;
+            this.okButton.Text = "确定";
+            this.okButton.Click += new System.EventHandler(this.dialogButton_Click);
+            // 
+            // cancelButton
+            // 
+            this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.cancelButton.Name = "cancelButton";
+            this.cancelButton.Size = new System.Drawing.Size(75, 23);
+            this.cancelButton.TabIndex = 1;
+            this.cancelButton.Text = "取消";
+            this.cancelButton.Click += new System.EventHandler(this.dialogButton_Click);
+            // 
             // TestSelectorForm1
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(400, 300);
+            this.AcceptButton = this.okButton;
+            this.CancelButton = this.cancelButton;
+            this.ClientSize = new System.Drawing.Size(400, 340);
             this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.buttonPanel);
             this.Name = "TestSelectorForm1";
             this.Text = "TestSelectorForm1";
             this.groupBox1.ResumeLayout(false);
+            this.buttonPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
